When a dragon loses its last life point it is removed on the spot. The code sets the death animation (HitKind 1) first, but the object is gone at the end of that frame, so the animation never shows. Designers need a per-dragon setting for how long the body stays in the scene after death, with zero keeping today's instant removal. While the body remains, the dragon must not take further hits, fire fireballs or hurt a hero standing on it. Otherwise the delay would bring back behaviour that an already-dead enemy should not have.

Right now the death branch in `GetDamage` runs when `m_Life` reaches 0. It activates the coin, sets `HitKind` to 1, spawns `m_DeathEffect`, may drop a fruit and then calls `Destroy (gameObject)`. Unity removes the object at the end of the current frame, so the animator never gets to play the state that `HitKind` 1 and `BeHit` select. The setting exists but has no visible effect. There is also an `m_Die` flag, and `GetDamage` returns early when it is set, but nothing ever sets it. The guard is dead code.

I want a public `m_DeathDelay` in seconds, defaulting to 0f, passed as the second argument of `Destroy`. `Destroy(obj, 0f)` behaves like `Destroy(obj)`, so every dragon that does not set the field behaves exactly as before. That includes the one built in the host code with `AddComponent<DragonData>()`, which only assigns the death effect, bullet and coin. I clamp the value with `Mathf.Max (0f, m_DeathDelay)` so a negative value typed in the inspector just means "at once".

The delay only makes sense if a dying dragon is really dead during that window, and this is where `m_Die` earns its place. I set it to true as the first statement of the death branch. The existing early return in `GetDamage` then starts to work.

Without that flag the delay would cause a real bug. A fifth hit during the delay would take `m_Life` from 0 to -1. The `== 0` test would fail and `HitKind` would be reset to 0, which turns the death animation back into an ordinary hit reaction. A hit after that would never reach the death branch again. With the flag set, a fifth call to `GetDamage` returns at once and `m_Life` stays 0.

Two other behaviours should stop while the body lingers. The first is in `Update`: a hero within 0.5 horizontally and 0.5 to 1.3 above the dragon's origin gets `m_Player.GetDamage()` every frame. A corpse that keeps hurting the hero would feel broken, so that condition gains `!m_Die`. The second is `Attack`, which instantiates `m_Bullet` and aims it at the hero; it is probably driven by an animation event. A dying dragon should not spit a fireball, so `Attack` returns early when `m_Die` is set.

I leave the knockback and the sinking to `m_Height` alone. The death hit still sets `m_HitSpd` to 2.4 and `m_HitDir` away from the attacker. Being knocked back while the death animation plays looks right. The `Move` calls on the character controller stay valid because I do not disable the component. I also considered disabling the `CharacterController` during the delay so the hero would not bump into the body. But `Update` keeps calling `Move` on it, which would need extra guards, and the collision is arguably wanted. I leave that for a separate decision.

For example, take a dragon with `m_Life` 4 and `m_DeathDelay` 1.5 that is hit four times. Today it is destroyed at the end of the frame of the fourth hit, whatever the field says, because the field does not exist. Afterwards it stays for 1.5 seconds with `HitKind` 1 and `m_Die` true. A fifth `GetDamage` during that time changes nothing, and a hero standing on it takes no damage. With the default 0f, the fourth hit still reveals the coin, spawns the effect, rolls the 50 percent fruit drop and removes the object at the end of the frame, as it does today. The tests that call `dragon.GetDamage(HeroAt)` keep their current results, and so does the hero's call from `CharaCon`.

A test should give the dragon a positive delay and hit it five times. It should then check that `m_Life` is 0, not -1, and that the object still exists within the delay. A second case should keep the default delay and confirm the object is gone after the frame. The header comment and the field comment need updating so they describe the delay and what a dying dragon no longer does.

@@ -2,7 +2,8 @@
  * Runs a dragon enemy: each frame it plays out hit knockback, sinks to its resting height and
  * hurts a hero standing on it. Attack launches a fireball at the hero; GetDamage picks a hit
  * animation by side, takes a life point and on the last one reveals the coin, spawns the death
- * effect, may drop fruit and destroys the dragon.
+ * effect, may drop fruit and destroys the dragon, optionally after a delay so the death animation
+ * can play. A dying dragon takes no further hits, fires no fireballs and no longer hurts the hero.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public	Transform	m_Bullet;
 	public	float		m_Height = 2f;
 	public	int			m_Life = 4;
+	// Seconds the dragon stays in the scene after its last life point, so the death animation
+	// (HitKind 1) can play. 0 removes it at once, as before; negative values count as 0.
+	public	float		m_DeathDelay = 0f;
 
 	float		m_HitSpd = -1f;
 	Vector3		m_HitDir = Vector3.zero;
@@ -53,14 +57,18 @@
 		heroPos.y = 0f;
 		float dist = Vector3.Distance (heroPos, new Vector3(transform.position.x,0f,transform.position.z));
 		// Hero within 0.5 horizontally and 0.5 to 1.3 above the dragon's origin counts as standing
-		// on it.
-		if (dist < 0.5f && height >= 0.5f && height <= 1.3f) {
+		// on it. A dying dragon no longer hurts the hero.
+		if (!m_Die && dist < 0.5f && height >= 0.5f && height <= 1.3f) {
 			m_Player.GetDamage();
 		}
 		
 	}
 
 	public void Attack(){
+		// A dying dragon fires no more fireballs.
+		if (m_Die) {
+			return;
+		}
 		Transform bullet = Instantiate (m_Bullet, transform.position + transform.forward * 0.8f, Quaternion.identity);
 		bullet.GetComponent<FireBall> ().m_MoveDir = m_Hero.position+Vector3.up/5f - transform.position;
 	}
@@ -83,6 +91,8 @@
 		anim.SetTrigger("BeHit");
 		m_Life--;
 		if (m_Life == 0) {
+			// From here on further hits, attacks and contact damage are ignored.
+			m_Die = true;
 			if(m_Coin){
 				m_Coin.gameObject.SetActive(true);
 			}
@@ -94,7 +104,8 @@
 			if(prob>=50f){
 				Instantiate(Resources.Load(Fruits.m_fruits[Random.Range(0,4)]),transform.position+Vector3.up*2f,Quaternion.identity);
 			}
-			Destroy (gameObject);
+			// Keep the dragon for m_DeathDelay seconds so the death animation can play.
+			Destroy (gameObject, Mathf.Max (0f, m_DeathDelay));
 		} else {
 			anim.SetInteger("HitKind",0);
 		}
